Building a grid colour ramp tells nobody when its input makes no sense. A ramp whose interval does not move forward never finishes, a ramp of no length adds nothing, and a zone that is empty or lies outside the declared minimum and maximum goes straight into the list. All of this happens in silence, so a hang or a wrongly coloured grid has to be debugged blind.

We want warnings in the standard .NET trace output for these cases, with the values involved, and optional summaries of what was built. The log must not be flooded. The zones themselves, and how ramps run, must stay exactly as they are.

The constructor takes a minimum and a maximum, but it only keeps the colour space and the epsilon. The builder therefore has no idea which range it is meant to cover, and AddZone formats whatever pair of values it receives. The layer code does pass its minimum and maximum values in, so the information needed to recognise a stray zone already arrives and is simply dropped. Keeping both values is the first step.

AddRamp has two ways to go wrong quietly. Its loop runs while v is below _to minus epsilon, and each zone ends at v plus _rampinterval, capped at _to. If the interval is zero, the next value equals v and the loop never ends, adding a zone each time round. The legend position has the same weakness: an inner loop adds _legendinterval until it passes v, and a zero there spins without adding anything. The other way is a ramp that is no longer than epsilon, for which the loop body never runs and the method returns as if all were well.

I want to report these and not change them. Throwing or clamping the interval would be a decision about behaviour, and the layer code probably validates its intervals before it gets here, which I would check before going further. A warning written before the loop starts is enough to make a hang explainable: one of the last things in the log names the interval that causes it. I accept that the ramp still does not finish in that case.

For the test itself I compare _from plus the interval with _from, not the interval with zero. That catches zero and negative values, and also an interval so small beside _from that the addition is lost in rounding. Writing it as a negated greater-than makes NaN count as bad too. The interval checks only matter when the loop is going to run, so they sit in the else branch of the check for a ramp without length.

Flooding is the main trap. With a zero interval every zone is empty, so a warning per zone in AddZone would write forever and bury the useful line. AddZone therefore counts the odd zones and reports only the first one with its values; GetZones then gives the total. The range comparison allows epsilon on either side, so rounding at the ends does not trigger it. Callers that add zones directly may legitimately overshoot the maximum with their last step; that still has to be checked, but the worst outcome is one warning from AddZone and one from each GetZones call.

For the channel I use a TraceSource from System.Diagnostics, which needs no new dependency and formats numbers with the invariant culture. Its level starts at Warning, so the problems reach the default listener without any configuration, while the summaries at Information level stay quiet until somebody raises the level. The calls depend on the TRACE symbol, which projects normally define; that is worth confirming for this one.

Take a ramp from 0 to 100 with interval 0 and epsilon 0.001, in a builder made for 0 to 100. Today the zone 0 to 0 is added over and over and nothing is said. With the change the trace first reads "Ramp 0 to 100: interval 0 does not advance, its zones will not reach the end", then one line saying that zone 0 to 0 is empty, reversed or outside 0 to 100, and no more while the loop goes on. A ramp from 50 to 50 returns without a zone today; now it warns that it adds no zones, and if nothing else is added GetZones warns about a total of 0.

A healthy ramp should produce no warnings. From 0 to 100 with interval 25, legend interval 50 and _skiplast false, the zones start at 0, 25, 50 and 75. Those at 0 and 50 carry a legend by position and the one at 75 because it is the last, so the Information summary says 4 zones, 3 with a legend. The legend count is kept per ramp, because AddZone only receives a format string and I do not want to guess from it whether a legend is printed.

Tests should attach a listener to the source and pin down three things: no warning for that healthy ramp, exactly one "adds no zones" warning for the 50 to 50 ramp, and a single AddZone warning when two reversed zones are added, with GetZones then counting both. They should also compare the zone text of a normal ramp with what is produced today. The endless cases are better left out of an automated test, since they still do not return.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LorlaRel.NDK;
 using LorlaRel.RTL;
 
@@ -12,12 +13,21 @@
 	internal class ColorRampBuilder
 	{
 		readonly DRAROVEL_ColorInterpolationMode colorSpace ;
+		// warnings are traced by default; raise the level to Information for the summaries
+		static readonly TraceSource log = new TraceSource( "ColorRampBuilder", SourceLevels.Warning ) ;
+
+		readonly double min ;
+		readonly double max ;
 		readonly double epsilon ;
+		int zoneCount ;
+		int oddZones ;
 		readonly TStringList zones = new TStringList() ;
 
 		public ColorRampBuilder( DRAROVEL_ColorInterpolationMode _colorspace, double _min, double _max, double _epsilon )
 		{
 			colorSpace = _colorspace ;
+			min = _min ;
+			max = _max ;
 			epsilon = _epsilon ;
 		}
 
@@ -32,6 +42,15 @@
 		/// </summary>
 		public void AddZone( string _fmt, double _from, double _to, DRAROVEL_Color _color, bool _last )
 		{
+			zoneCount++ ;
+			if ( !( _from < _to ) || _from < min - epsilon || _to > max + epsilon )
+			{
+				// only the first one is traced here, GetZones gives the total
+				oddZones++ ;
+				if ( oddZones == 1 )
+					log.TraceEvent( TraceEventType.Warning, 0, "Zone {0} to {1} is empty, reversed or outside {2} to {3}",
+					                _from, _to, min, max ) ;
+			}
 			string legend = _last
 				? LorlaRel.RTL.__Global.DotFloatToStr( _from ) + " - " + LorlaRel.RTL.__Global.DotFloatToStr( _to )
 				: LorlaRel.RTL.__Global.DotFloatToStr( _from ) ;
@@ -50,6 +69,21 @@
 		{
 			double v = _from ;
 			double nextLegend = _from ;
+			int zonesBefore = zoneCount ;
+			int legends = 0 ;
+			if ( !( _from < _to - epsilon ) )
+				log.TraceEvent( TraceEventType.Warning, 0, "Ramp {0} to {1} adds no zones, it is not longer than {2}",
+				                _from, _to, epsilon ) ;
+			else
+			{
+				// traced before the loop, which does not end if a step leads nowhere
+				if ( !( _from + _rampinterval > _from ) )
+					log.TraceEvent( TraceEventType.Warning, 0, "Ramp {0} to {1}: interval {2} does not advance, its zones will not reach the end",
+					                _from, _to, _rampinterval ) ;
+				if ( !( _from + _legendinterval > _from ) )
+					log.TraceEvent( TraceEventType.Warning, 0, "Ramp {0} to {1}: legend interval {2} does not advance, its legends cannot be spaced",
+					                _from, _to, _legendinterval ) ;
+			}
 			while ( v < _to - epsilon )
 			{
 				double next = Math.Min( v + _rampinterval, _to ) ;
@@ -59,17 +93,23 @@
 				if ( withLegend )
 				{
 					while ( nextLegend <= v + epsilon ) nextLegend += _legendinterval ;
+					legends++ ;
 					AddZone( "%s,%s,%s,%s", v, next, c, last && !_skiplast ) ;
 				}
 				else
 					AddZone( "%s,%s,%s", v, next, c, false ) ;
 				v = next ;
 			}
+			log.TraceEvent( TraceEventType.Information, 0, "Ramp {0} to {1}: {2} zones, {3} with a legend",
+			                _from, _to, zoneCount - zonesBefore, legends ) ;
 		}
 
-		/// <summary>The zones built so far.</summary>
+		/// <summary>The zones built so far; their number is traced, as a warning if there are none or odd ones.</summary>
 		public TStrings GetZones()
 		{
+			log.TraceEvent( zoneCount == 0 || oddZones > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+			                "{0} zones built for {1} to {2}, {3} of them empty, reversed or outside",
+			                zoneCount, min, max, oddZones ) ;
 			return zones ;
 		}
 	}
